PendingConsumableActionData says that SelectedAction starts as DefaultAction and should always be one of SupportedActionsList, but nothing in the type helps keep that true. Any code handling a user's choice has to search the list itself, remember to treat a missing list as "nothing allowed", and write its own "back to default" logic. Otherwise an action the supply never offered can end up selected and later acknowledged to the printer. The type should itself allow checking an action, changing the selection only to a supported action, restoring the default, and telling whether the user moved off the default.

Right now PendingConsumableActionData is a plain bag of auto-properties. SupplyColor, SupplyState, DefaultAction, SelectedAction, SupportedActionsList, AcknowledgementType and SupportMsg all have public getters and setters and no behaviour. The class summary states a rule: SelectedAction begins equal to DefaultAction, changes as the user picks things, and should be one of SupportedActionsList. The SelectedAction comment adds that the page stores the default in it when it starts and updates it when the user "touches" another function. None of this is backed by code. The setter on SelectedAction accepts any ConsumableStateActionEnum value.

This matters because the object goes somewhere. SupplyInfo carries it as PendingActionData, and the LEDM provider's IConsumableConfigDynHelper has SendConsumableConfigDynAck, which takes a PendingConsumableActionData. So the selection is probably what gets acknowledged back to the device. If a caller writes an action the supply never listed into SelectedAction, that value probably goes out unchanged. Each caller that wants to avoid this has to repeat the same steps. It must check SupportedActionsList for null, call Contains, and only then assign. To reset, it must copy DefaultAction across. To tell whether the user changed anything, it must compare the two fields. These are rules about this type's own fields, so the type is the natural place for them.

I want five small operations. IsActionSupported(action) answers whether an action appears in SupportedActionsList. IsSelectedActionSupported() applies that test to the current SelectedAction. SelectAction(action) changes the selection only when the action is supported and returns whether it did. ResetSelectedAction() copies DefaultAction back into SelectedAction. HasSelectionChanged() reports whether SelectedAction differs from DefaultAction. Each one rests on a sentence that already appears in the doc comments. The code then matches what the comments have been promising.

One option the code suggests is to make the SelectedAction setter itself refuse unsupported values, with a backing field and a check in set. I am not doing that. The property is a public auto-property that callers and probably a serializer set in any order. SupportedActionsList may not be filled yet when SelectedAction is assigned, for example during object initialisers or deserialisation. A validating setter would then silently drop or reject a value that is correct once the list arrives. It would also change what existing assignments do, and the task does not ask for that. Leaving the setter alone and offering SelectAction as the checked path keeps every current caller working and gives UI code a safe route.

I am also using methods rather than computed read-only properties for the three queries. A get-only property such as IsSelectionChanged would probably be picked up by JSON or XML serializers that walk public properties. That would add a field to whatever shape this object has on the wire or on disk. Methods are ignored by those serializers, so the stored and sent form of the object stays exactly as it is.

A null SupportedActionsList is the main edge case. Today the property has no initialiser, so a freshly built instance has a null list until someone assigns one. IsActionSupported treats null as "no action is supported" and returns false instead of throwing. SelectAction then refuses every action and returns false. IsSelectedActionSupported also returns false. I will say this in the SupportedActionsList comment, so nobody reads false as "unknown". An empty list behaves the same way, since Contains on an empty List returns false.

ResetSelectedAction does not check DefaultAction against the list. The comments describe DefaultAction as the value the page starts with, and it comes from the printer alongside the list. Refusing to restore it would leave the selection in whatever state the user put it in, which is worse than restoring the printer's own default. If a caller wants to know whether the default is itself offered, IsActionSupported(DefaultAction) already answers that. HasSelectionChanged is a plain enum comparison, SelectedAction != DefaultAction, and needs no list at all.

SelectAction leaves SelectedAction untouched when it refuses. The return value is the only signal: true means SelectedAction now holds the requested action, and false means nothing changed. Selecting the action that is already selected is allowed. If it is supported, the method returns true and assigns the same value again, which is harmless. I avoid the exception route because an unsupported choice from a UI is an expected case, not a programming error. Returning bool also lets the page decide whether to show SupportMsg.

As an example, take an instance whose SupportedActionsList holds two actions, call them P and Q, with DefaultAction P and SelectedAction P. Under the present lines, a caller writes SelectedAction = R, where R is not in the list. SelectedAction becomes R, and that is probably what SendConsumableConfigDynAck later receives. Under the new lines, SelectAction(R) returns false and SelectedAction stays P. SelectAction(Q) returns true and SelectedAction becomes Q. HasSelectionChanged() is then true. After ResetSelectedAction(), SelectedAction is P again and HasSelectionChanged() is false.

A second example covers the missing list. On an instance where SupportedActionsList was never assigned, IsActionSupported(P) returns false and SelectAction(P) returns false. SelectedAction keeps whatever it had. Nothing throws a NullReferenceException, whereas a caller writing SupportedActionsList.Contains(P) itself today would get one.

No caller has to change. SupplyInfo still exposes the same PendingActionData property, and SendConsumableConfigDynAck still takes the same type with the same properties. No property is renamed, retyped or removed, no enum changes, and no new import is needed, since List<T>.Contains is already available through System.Collections.Generic. The only comments I have to touch are the class summary, the DefaultAction note, the SelectedAction note and the SupportedActionsList note. Those now mention the new helpers and the null-list rule, so that none of them goes stale. VsaCodeInfo and RechargeReadinessInfo are outside this purpose and stay as they are.

Tests should pin down several cases:
- SelectAction accepts a listed action and updates SelectedAction.
- It rejects an unlisted action and leaves SelectedAction untouched.
- It rejects everything when SupportedActionsList is null or empty, without throwing.
- IsSelectedActionSupported follows SelectedAction even when the value was assigned directly through the setter, which still accepts anything.
- ResetSelectedAction restores DefaultAction even if DefaultAction is absent from the list.
- HasSelectionChanged flips from false to true after a successful SelectAction to a different action, and back to false after a reset.

A further test should serialize an instance with whatever serializer the services use, to confirm its output contains no new members.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// SelectedAction starts as DefaultAction and changes with user choices; it should be one of
-    /// SupportedActionsList.
+    /// SupportedActionsList. SelectAction changes the selection only to a supported action,
+    /// ResetSelectedAction returns it to DefaultAction, and IsSelectedActionSupported reports
+    /// whether the current selection is one the supply offers.
     /// </summary>
     public sealed class PendingConsumableActionData
     {
@@ -53,6 +55,7 @@
         /// "dismiss_x", etc. Where X is the number of days to pend
         /// when X days pend is chosen. For more examples, see the
         /// PS.
+        /// ResetSelectedAction copies this value back into SelectedAction.
         /// </summary>
         public ConsumableStateActionEnum DefaultAction
         {
@@ -65,6 +68,8 @@
         /// such as default action would be stored here when page
         /// starts. If the user then changes another function this 
         /// variable will be updated or "touched".
+        /// The setter accepts any value; use SelectAction to change it
+        /// only to an action listed in SupportedActionsList.
         /// </summary>
         public ConsumableStateActionEnum SelectedAction
         {
@@ -73,12 +78,43 @@
         }
 
         /// <summary>
+        /// Returns true when the selected action differs from the default action,
+        /// meaning the user has picked something other than what the page started with.
+        /// </summary>
+        /// <returns>True if SelectedAction is not DefaultAction</returns>
+        public bool HasSelectionChanged()
+        {
+            return SelectedAction != DefaultAction;
+        }
+
+        /// <summary>
         /// This is a list of the supported actions presented by the manifest constant, CONSUMABLE_STATE_ACTION
+        /// A null list is treated as offering no action.
         /// </summary>
         public List<ConsumableStateActionEnum> SupportedActionsList
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns true when the given action is present in SupportedActionsList.
+        /// A missing (null) or empty list supports no action.
+        /// </summary>
+        /// <param name="action">Action to look up</param>
+        /// <returns>True if the action may be selected</returns>
+        public bool IsActionSupported(ConsumableStateActionEnum action)
+        {
+            return SupportedActionsList != null && SupportedActionsList.Contains(action);
+        }
+
+        /// <summary>
+        /// Returns true when SelectedAction is one of SupportedActionsList.
+        /// </summary>
+        /// <returns>True if the current selection is supported</returns>
+        public bool IsSelectedActionSupported()
+        {
+            return IsActionSupported(SelectedAction);
         }
 
         public AcknowledgementTypeEnum AcknowledgementType
@@ -96,6 +132,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Changes SelectedAction to the given action when it is one of SupportedActionsList.
+        /// An unsupported action leaves SelectedAction unchanged.
+        /// </summary>
+        /// <param name="action">Action chosen by the user</param>
+        /// <returns>True if SelectedAction now holds the given action</returns>
+        public bool SelectAction(ConsumableStateActionEnum action)
+        {
+            if (!IsActionSupported(action))
+            {
+                return false;
+            }
+
+            SelectedAction = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores SelectedAction to DefaultAction, undoing any user choice.
+        /// DefaultAction is restored even if it is not listed in SupportedActionsList.
+        /// </summary>
+        public void ResetSelectedAction()
+        {
+            SelectedAction = DefaultAction;
         }
     }
 
